When a DICOM file stores Window Center and Window Width, loading the LUT from the data set applies those numbers directly to raw pixel values. DICOM defines the window in rescaled (modality) units, so any image with a Rescale Slope or Intercept, such as a typical CT image, opens with the wrong window. Loading should honour the rescale so the stored window lands where the file intends.

Today `FromDicomDataSet` reads the first WindowCenter and WindowWidth values and casts each to `int?`. If both are present, it assigns them to `Width` and `Center`, and those setters turn them into `Low` and `High`. The LUT works on stored pixel values. The DICOM window, however, is expressed after the modality rescale (stored value × RescaleSlope + RescaleIntercept). The window tags are never converted back into stored units, and that is the cause of the mismatch. The fallback branch is already correct, because `image.MinValue` and `image.MaxValue` are pixel values.

Take a CT-like set with intercept −1024, slope 1, center 40 and width 400. The present code gives Center 40 and Width 400, so Low is −160 and High is 240 in stored units. That corresponds to about −1184 to −784 after rescale, which is mostly air and not the intended soft-tissue window. With the conversion, center becomes (40 − (−1024)) / 1 = 1064 and width stays 400, so Low is 864 and High is 1264. A second example uses slope 0.5, intercept 0, center 100 and width 50. The present code uses 100 and 50. The new code uses center 200 and width 100.

I keep the conversion inside `FromDicomDataSet` rather than adding rescale awareness to the `Center`/`Width` setters. The sliders and the existing tests set those properties in stored units, and that must not change. Only the one place that reads DICOM window values needs to translate them. I read the rescale tags with the same `set.GetDoubleValue(set.FindFirstElement(...))` pattern that is already used for the window tags. The window values are now held as `double?` until after the conversion, and only then truncated to `int`. Without a rescale, the result matches today's. A value of 40.7 still becomes 40 because the cast still truncates toward zero, and the comment that mentions this stays true.

There are several edge cases. If the slope is missing or zero, I treat it as 1, because dividing by zero would produce garbage. If the intercept is missing, I treat it as 0. A data set with no rescale tags therefore behaves exactly as before. A negative slope is legal but rare. The center maps correctly through the formula, but the width would come out negative, so I flip its sign to keep Low below High. The MONOCHROME1 inversion and the min/max fallback stay as they are. The file header describes the loading rules, so I extend that description to mention the rescale.

Tests should pin down several behaviours. A data set with window tags and no rescale tags must give the same Width and Center as today. An intercept of −1024 must shift the center by 1024 and leave the width alone. A slope of 0.5 must double both values. A slope of zero must be treated as identity.

@@ -2,8 +2,10 @@
  * Adds a center/width windowing model to ImageLut. Max is 2 to the power of bitsStored. The Width
  * and Center setters each recompute Low and High from both fields, as Center minus and plus half
  * the width, using integer division. Reset covers the full range with no inversion.
- * FromDicomDataSet uses the stored window values if both are present, otherwise the image's
- * minimum and maximum, and inverts for MONOCHROME1. Clone gives a shallow copy.
+ * FromDicomDataSet uses the stored window values if both are present, converted from rescaled
+ * (modality) units back to stored pixel values with RescaleSlope and RescaleIntercept (a
+ * missing or zero slope counts as 1, a missing intercept as 0), otherwise the image's minimum
+ * and maximum, and inverts for MONOCHROME1. Clone gives a shallow copy.
  */
 using Wellevia.Dicom;
 using Leadtools;
@@ -84,13 +86,26 @@
         /// <param name="image"></param>
         public void FromDicomDataSet(DicomDataSet set, RasterImage image)
         {
-            // The cast drops any fraction toward zero, so 40.7 becomes 40.
-            int? center = (int?)set.GetDoubleValue(set.FindFirstElement(DicomTagType.WindowCenter));
-            int? width = (int?)set.GetDoubleValue(set.FindFirstElement(DicomTagType.WindowWidth));
-            if (center != null && width != null)
+            double? windowCenter = set.GetDoubleValue(set.FindFirstElement(DicomTagType.WindowCenter));
+            double? windowWidth = set.GetDoubleValue(set.FindFirstElement(DicomTagType.WindowWidth));
+            if (windowCenter != null && windowWidth != null)
             {
-                this.Width = width.Value;
-                this.Center = center.Value;
+                // ウィンドウ値はリスケール後の値なので、画素値に戻す
+                double? rescaleSlope = set.GetDoubleValue(set.FindFirstElement(DicomTagType.RescaleSlope));
+                double? rescaleIntercept = set.GetDoubleValue(set.FindFirstElement(DicomTagType.RescaleIntercept));
+                double slope = (rescaleSlope != null && rescaleSlope.Value != 0) ? rescaleSlope.Value : 1.0;
+                double intercept = (rescaleIntercept != null) ? rescaleIntercept.Value : 0.0;
+
+                // The cast drops any fraction toward zero, so 40.7 becomes 40.
+                int center = (int)((windowCenter.Value - intercept) / slope);
+                int width = (int)(windowWidth.Value / slope);
+                if (width < 0)
+                {
+                    // 負のスロープでも幅は正にする
+                    width = -width;
+                }
+                this.Width = width;
+                this.Center = center;
             }
             else
             {
